Updating a composite event rule that arrives without an operational, and whose stored copy has none either, leaves the rule unpaired, while the log claims that a persisted reference was reused. Such an update should leave the rule with a stored operational of its own, as adding a rule does, and the log should say what really happened. Updates whose stored rule has an operational must behave as today.

The class comment promises that each composite event rule stays paired with an operational record across add, update and delete. For a rule that arrives without an operational, PreUpdateMany keeps that promise only when the persisted copy already has one. When the incoming rule has null, it copies PersistedItem.Operational across without looking at it, then logs that the reference from the persisted item is being reused. If the persisted value is also null, the assignment replaces null with null, and the message describes a reuse that never took place.

Take a rule sent with Operational null whose persisted copy references operational O. Today it is given O and the reuse message is logged, and that stays exactly so. Now take a rule sent with Operational null whose persisted copy also has null. Today it leaves the method still null, with the same reuse message, and every later update of that kind repeats the result. With the new branch it leaves with a freshly identified operational, that operational is stored, and the log says one was created because the persisted item had none.

Adding a rule already answers the question of what to do when no operational exists: create one, identify it, and store it through the operational repository under elevated privileges. I follow the same route here, because the user updating a rule probably has no rights of their own on operational records. Rejecting the update would be the other option, but it would turn a request that passes this method today into a failure, over a gap the sender may not even know about. Merely correcting the log text would be honest but would leave the rule unpaired.

I gather the new operationals during the loop and store them with one AddMany afterwards, so a batch with several unpaired rules costs one call and nothing is stored if identifying one of them fails. The store step runs only when something was created, so ordinary updates trigger no extra repository call or elevation. A rule that arrives with its own operational still skips both branches. Exceptions from creating or storing simply propagate; I do not borrow an error text meant for adds. Two comments also need to follow: the class summary, which says updates only reuse the persisted reference, and the field summary, which names PreAddMany as the user of the shared repository instance.

A test should pin down a mixed batch: one rule with its own operational, one null with a persisted O, and one null on both sides. The first two should keep their own operational and O respectively, and AddMany should receive exactly one operational, the same instance the third rule now references. A second case without any doubly null rule should show that AddMany is not called at all. It still has to be checked that the update which follows saves the newly assigned reference, though it probably does, since the reused one is handed over by the same assignment.

@@ -2,8 +2,9 @@
  * Keeps each composite event rule paired with a companion operational record across add, update
  * and delete. Adds give every rule that lacks an operational a newly identified one and store
  * those through the operational repository under elevated privileges. Updates that arrive without
- * an operational reuse the persisted reference. Deletes remove the rules and then their
- * operationals within one transaction callback.
+ * an operational reuse the persisted reference, or get a newly stored operational when the
+ * persisted rule has none. Deletes remove the rules and then their operationals within one
+ * transaction callback.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
 		private readonly IQSLog _log;
 
 		/// <summary>
-		/// Resolved once here and used by PreAddMany; deletion fetches its own instance from the
-		/// factory.
+		/// Resolved once here and used by PreAddMany and PreUpdateMany; deletion fetches its own
+		/// instance from the factory.
 		/// </summary>
 		private readonly global::Repository.Domain.Repository.Common.IModelRepository<CompositeEventRuleOperational> _operationalRepository;
 
@@ -96,16 +97,38 @@
 
 		protected override bool PreUpdateMany(ref List<RepositoryObjectPair<CompositeEventRule>> itemPairs)
 		{
+			// Only operationals created for rules that have none persisted are gathered here.
+			List<CompositeEventRuleOperational> eventRuleOperationals = new List<CompositeEventRuleOperational>();
 			foreach (RepositoryObjectPair<CompositeEventRule> itemPair in itemPairs)
 			{
 				if (itemPair.Item.Operational == null)
 				{
-					// Example: a rule sent with Operational null, whose persisted copy references
-					// operational O, is reassigned O, keeping the stored link intact instead of
-					// clearing it.
-					itemPair.Item.Operational = itemPair.PersistedItem.Operational;
-					_log.InfoFormat(new QrsLogData(UserContext), "Composite event rule with id '{0}' is updated with operational property set to null. Reusing operational reference from persisted item.", ((AbstractRepositoryObject)itemPair.Item).ID);
+					if (itemPair.PersistedItem.Operational != null)
+					{
+						// Example: a rule sent with Operational null, whose persisted copy references
+						// operational O, is reassigned O, keeping the stored link intact instead of
+						// clearing it.
+						itemPair.Item.Operational = itemPair.PersistedItem.Operational;
+						_log.InfoFormat(new QrsLogData(UserContext), "Composite event rule with id '{0}' is updated with operational property set to null. Reusing operational reference from persisted item.", ((AbstractRepositoryObject)itemPair.Item).ID);
+					}
+					else
+					{
+						// Nothing to reuse, so the rule is paired with a new operational, as on add.
+						using (IElevatedPrivileges elevatedPrivileges = Privileges.ElevatePrivileges())
+						{
+							CompositeEventRuleOperational operational = new CompositeEventRuleOperational();
+							((AbstractRepositoryObject)operational).Identify();
+							eventRuleOperationals.Add(operational);
+							itemPair.Item.Operational = operational;
+						}
+						_log.InfoFormat(new QrsLogData(UserContext), "Composite event rule with id '{0}' is updated with operational property set to null and persisted item has no operational. Creating a new operational.", ((AbstractRepositoryObject)itemPair.Item).ID);
+					}
 				}
+			}
+			if (eventRuleOperationals.Count > 0)
+			{
+				using (IElevatedPrivileges elevatedPrivileges = Privileges.ElevatePrivileges())
+					_operationalRepository.AddMany((IEnumerable<CompositeEventRuleOperational>)eventRuleOperationals, false, uint.MaxValue);
 			}
 			return true;
 		}
